Once the user cancels, the calling UI has no way to learn whether the installer has been told. Cancel only records the request, and the answer goes out with the next installer message, if one ever comes. A window can therefore not move from "cancelling" to "cancelled", nor tell a cancel that came too late from one that was delivered.

Callers should be notified once per attach, when the first message is answered with Cancel. They should also be able to ask afterwards, even after detaching, whether that happened. The answers given to the installer must stay as they are.

Cancel in this class is a request, not an action. The method sets `cancelled` to true and returns, and its own comment says that the installer sees Cancel only as the answer to its next message. The callback then tests that flag first and returns `CommandID.Cancel` cast to int. Between those two moments there is a gap of unknown length, and nothing marks its end for the caller.

That gap matters to a window drawing its own UI. After the user presses the button it can show that cancelling has been asked for, but it cannot say when the installer has received it. Worse, the last message may already have been handled when Cancel is called. Then `cancelled` is true, no callback follows, and the caller is left with the same picture as after a cancel that was delivered. `cancelled` alone cannot separate the two cases, because it records what the user wanted and not what the installer heard.

So I need a second piece of state, set where the answer is given. I add `cancelAnswered` beside `cancelled` and set it inside the branch that returns Cancel. From it come two things for callers: a `CancelAnswered` event for a window that wants to react at once, and an `IsCancelAnswered` property for code that only looks at the outcome when the install is over. The event alone would force such code to subscribe and keep its own flag; the property alone would force a live window to poll.

I considered passing a `MessageEventArgs` to the event, as many of the others do. I decide against it because that type carries a return value, and a subscriber could reasonably expect to change the answer through it. At this point the answer is settled, so a plain `EventHandler` with `EventArgs.Empty` says the right thing. For the same reason I do not make Cancel itself raise anything: at that point the installer still knows nothing, and the notice would only repeat what the caller has just done.

Take a message of type 0x0A000000 arriving after Cancel. Today the callback returns Cancel and no one is told. With the change it sets `cancelAnswered`, raises the event and returns the same Cancel value. A second message, say 0x08000000, again returns Cancel, but the flag is already true, so the event stays quiet. If Cancel is called and no further message arrives, `IsCancelAnswered` stays false, which is exactly the too-late case. A message that arrives without any cancel skips the branch entirely, as it does now.

The flag is set before the event is raised. If a subscriber does something that brings in another message while it is still running, the nested callback finds the flag set and does not raise the event again. It also means that the property already reads true inside the handler. The event runs on whatever thread delivers the message; if the install runs on a worker thread, the subscriber has to switch to its window's thread itself, so I state that in the comment. The event comes just before the value is returned, and the wording there should not promise that the installer has already acted on it.

The lifetime has to follow `cancelled`. Attach clears both together, so a reused handler starts its next install clean and can raise the event again. Detach leaves both alone, which is what makes the property useful after the install; the comment there lists the flags that keep their values, so it has to name the new one too. The program already calls Attach, Detach and Cancel on this object, and none of those signatures change, so that code keeps working without subscribing to anything.

A test should drive the callback and pin down four points: no event and a false property before any message follows Cancel; exactly one event across two later messages, both answered with Cancel; the property still true after Detach; and false again after a new Attach, with the event able to fire once more. It should also check that a cancel without any subscriber returns the same value.

@@ -49,6 +49,11 @@
         /// Once set, every callback returns Cancel until the next Attach clears it.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// Set when a callback first answers with Cancel, so that CancelAnswered is raised only
+        /// once per Attach. Stays false if no message arrives after the request.
+        /// </summary>
+        private bool cancelAnswered;
         /// <summary>
         /// Guards Detach so that it restores state only after an Attach, and only once.
         /// </summary>
@@ -121,6 +126,7 @@
             isFirstTime = true;
             progressInitialised = false;
             cancelled = false;
+            cancelAnswered = false;
             attached = true;
             Trace.WriteLine("Out ExternalUIHandler.Attach");
         }
@@ -132,8 +138,9 @@
             if (attached == true)
             {
                 // The handler and UI level are restored before the owner window, the reverse of
-                // Attach. The cancelled and progressInitialised flags keep their values until the
-                // next Attach.
+                // Attach. The cancelled, cancelAnswered and progressInitialised flags keep their
+                // values until the next Attach, so IsCancelAnswered can still be read after the
+                // install.
                 InternalUI.RestoreUIHandler();
                 InternalUI.RestoreDefaultUI();
                 InternalUI.OwnerWindow = previousParentWindow;
@@ -145,12 +152,29 @@
 
         /// <summary>
         /// Nothing is stopped here; the installer sees Cancel only as the answer to its next
-        /// message.
+        /// message. CancelAnswered and IsCancelAnswered tell when that has happened.
         /// </summary>
         public void Cancel()
         {
             cancelled = true;
         }
+
+        /// <summary>
+        /// True once a message has been answered with Cancel since the last Attach. False after a
+        /// call to Cancel means that no message has arrived since; if the install is already over,
+        /// the request came too late.
+        /// </summary>
+        public bool IsCancelAnswered
+        {
+            get { return cancelAnswered; }
+        }
+
+        /// <summary>
+        /// Raised once per Attach, just before the first message after Cancel is answered with
+        /// Cancel. It runs on the thread that delivers the message, and subscribers cannot change
+        /// the answer.
+        /// </summary>
+        public event EventHandler CancelAnswered;
 
         // The "en-masse" event wrapper approach followed from
         // https://docs.microsoft.com/en-us/dotnet/standard/events/how-to-publish-events-that-conform-to-net-framework-guidelines
@@ -208,6 +232,13 @@
         {
             if (cancelled == true)
             {
+                if (cancelAnswered == false)
+                {
+                    // The flag is set first, so a message that arrives while a subscriber is
+                    // still running does not raise the event again.
+                    cancelAnswered = true;
+                    CancelAnswered?.Invoke(this, EventArgs.Empty);
+                }
                 return (int)CommandID.Cancel;
             }
             // The enum's underlying type is uint, so the masked uint value can be passed to
